The load and character tests check each starting fact only once, and only loosely. Strike and Defend are each played a single time, so nothing shows that their effects stack or stay separate from each other. The pool check accepts duplicate entries and never confirms that VoidSeed and UnknownBurn stay out of the character pool. Nothing checks that the run starts at full HP, or that loading the mod a second time keeps its settings. These starting numbers are what every other test builds on, so the coverage should be tighter and should also catch double counting.

Today the file has five tests. One loads the mod and reads three config defaults. One starts a run and checks max HP, the eleven-card deck and the single relic. One inspects the card and relic pools. One plays Strike once and expects the monster to drop from 999 to 993, then checks that an untargeted Strike throws. One plays Defend once and expects 5 block. Each number is pinned for a single play or a single lookup. That leaves several ways for the starting setup to be wrong while every test still passes.

The pool test is the clearest case. It uses Assert.Contains for Strike, Defend and LifeMark, so a pool that listed Strike twice, or registered LifeMark twice, would pass. Registration bugs tend to look exactly like that: the same card attached to a pool twice. Switching those checks to Assert.Single and adding a check that Id.Entry values are distinct pins the pool contents without depending on their order. The exclusion check covers TimeCocoon, TimeDragon and Turtle, but not VoidSeed and UnknownBurn, which the same test shows living in TimestreamcCardPool and ImpossibleCardPool. Those two are referenced by Id.Entry in the existing assertions, not by type. So I check them the same way, by entry string, and avoid guessing which namespace their classes are in.

For the starting run, the test checks MaxHp but not CurrentHp. A character could start wounded and the test would not notice. Asserting CurrentHp equal to MaxHp adds that missing fact without introducing another literal. I compare against MaxHp itself so the 69 appears only once.

Strike and Defend need the most work. A single play cannot tell a flat 6 from something that scales or gets consumed on first use. A theory with InlineData for one and two plays makes the per-play amount explicit. For Strike, one play should give 993 and two should give 987. I write the expected HP directly in the data rather than computing it, so a wrong per-play value shows up as a concrete mismatch. For Defend, one play should give 5 block and two should give 10, which is 5 times the number of plays. The existing single-play Fact tests stay exactly as they are. In particular, the untargeted-Strike check stays inside its original test, so no existing check is weakened or moved.

The theories also check that the two cards do not leak into each other's effects. The existing Defend test shows that block starts at 0, because one Defend gives exactly 5. The existing Strike test shows the monster starts at 999. So the Strike theory can assert that the player's block is still 0, and the Defend theory can assert that the monster is still at 999. Both are absolute values the current tests already imply, not new assumptions. Two plays are well within any sensible starting energy. Keeping each theory row in its own fresh game through TestGame.Start avoids state carried over from the failed untargeted play in the older test.

For loading, the existing test calls TestGame.LoadMod once. Every other test in the file also calls LoadMod or Start in the same process, so loading twice is probably guarded. That guard deserves a direct check. A new test loads once, grabs the SimpleModConfig from ModConfigRegistry, loads again, and asserts that the registry returns the same instance with the same three defaults and that Harmony patches are still present. If a second load re-registered the config or reset it, settings changed during a session would silently revert. Assert.Same expresses exactly that expectation. I still need to confirm that LoadMod really short-circuits rather than re-registering an equal object. If it re-registers, this test fails, and that failure is the point of the test.

I considered replacing the existing Strike and Defend Facts with the theories outright. However, the Strike Fact also carries the target check, and splitting it would change what that test does. Leaving the Facts as they are and adding theories beside them keeps every assertion in those Facts byte for byte. I also avoided new TestGame members. Only Start, LoadMod, Play<T>, Play, Add<T>, Player, Monster and Count<T> are used already, and the new code needs nothing beyond Start, LoadMod, Play<T>, Player.Creature and Monster. CurrentHp is read on the monster today. The player's Creature is probably the same kind of object, so reading CurrentHp there should compile.

The header comment lists what the file checks. After this work it also covers stacking and the repeat load, so I extend it to stay accurate.

As a worked example, take two Strikes in a fresh game. The present code has no way to express this. The new theory row plays Strike twice and expects 999 minus 12, which is 987, with block still 0. Two Defends give 10 block and leave the monster at 999. For the pool, if LMCardPool listed Strike twice, the present Contains would pass while Assert.Single fails. The distinct-entry check would fail as well, naming the counts.

Nothing outside the file changes. No production code is touched and every existing assertion remains or is replaced by a stricter one. The only renamed or new names are test methods, which nothing else refers to.

@@ -1,7 +1,7 @@
 /*
  * Checks loading the mod and starting a run as its character: Harmony patches and config defaults,
- * starting HP, deck and relic, which cards each pool lists, and the base damage and block of
- * Strike and Defend.
+ * starting HP, deck and relic, which cards each pool lists (each once), the base damage and block of
+ * Strike and Defend and how they stack over several plays, and that loading again keeps the config.
  */
 using BaseLib.Config;
 using HarmonyLib;
@@ -32,11 +32,29 @@
     }
 
     [Fact]
+    public void LoadingTheModAgainKeepsTheSameConfigAndDefaults()
+    {
+        TestGame.LoadMod();
+        SimpleModConfig first = ModConfigRegistry.Get("lifemastermod")!;
+
+        TestGame.LoadMod();
+
+        Assert.True(Harmony.HasAnyPatches("lifemastermod"));
+        // A second load must not register a fresh config that would reset the settings.
+        Assert.Same(first, ModConfigRegistry.Get("lifemastermod"));
+        Assert.Equal(true, first.GetSetting("Test1"));
+        Assert.Equal(false, first.GetSetting("Test2"));
+        Assert.Equal(true, first.GetSetting("Test3"));
+    }
+
+    [Fact]
     public async Task ANewRunGivesTheCharactersHpDeckAndRelic()
     {
         TestGame game = await TestGame.Start();
 
         Assert.Equal(69, game.Player.Creature.MaxHp);
+        // The run starts at full health.
+        Assert.Equal(game.Player.Creature.MaxHp, game.Player.Creature.CurrentHp);
         var deck = game.Player.Deck.Cards;
         // Eleven cards: 4 Strike, 4 Defend and one each of NeverEndMiracle, MimicLife and
         // PointAdjust, so the deck holds nothing else.
@@ -55,16 +73,20 @@
         TestGame.LoadMod();
 
         var lmCards = ModelDb.CardPool<LMCardPool>().AllCards.ToList();
-        Assert.Contains(lmCards, c => c is Strike);
-        Assert.Contains(lmCards, c => c is Defend);
+        // Each basic card is listed exactly once.
+        Assert.Single(lmCards, c => c is Strike);
+        Assert.Single(lmCards, c => c is Defend);
+        // No card is registered in the character pool twice.
+        Assert.Equal(lmCards.Count, lmCards.Select(c => c.Id.Entry).Distinct().Count());
         // TimeCocoon, TimeDragon and Turtle stay out of the character pool and are listed in other
-        // pools instead.
+        // pools instead, as do VoidSeed and UnknownBurn.
         Assert.DoesNotContain(lmCards, c => c is TimeCocoon or TimeDragon or Turtle);
+        Assert.DoesNotContain(lmCards, c => c.Id.Entry is "VoidSeed" or "UnknownBurn");
         Assert.Contains(ModelDb.CardPool<ColorlessCardPool>().AllCards, c => c is TimeCocoon);
         // Order sorts the Id entries, so the check does not depend on pool order.
         Assert.Equal(["TimeDragon", "VoidSeed"], ModelDb.CardPool<TimestreamcCardPool>().AllCards.Select(c => c.Id.Entry).Order());
         Assert.Equal(["Turtle", "UnknownBurn"], ModelDb.CardPool<ImpossibleCardPool>().AllCards.Select(c => c.Id.Entry).Order());
-        Assert.Contains(ModelDb.RelicPool<LMRelicPool>().AllRelics, r => r is LifeMark);
+        Assert.Single(ModelDb.RelicPool<LMRelicPool>().AllRelics, r => r is LifeMark);
     }
 
     [Fact]
@@ -90,4 +112,37 @@
 
         Assert.Equal(5, game.Player.Creature.Block);
     }
+
+    [Theory]
+    [InlineData(1, 993)]
+    [InlineData(2, 987)]
+    public async Task EachStrikeDealsSixAndGivesNoBlock(int plays, int expectedHp)
+    {
+        TestGame game = await TestGame.Start();
+
+        for (int i = 0; i < plays; i++)
+        {
+            await game.Play<Strike>();
+        }
+
+        // 999 - 6 per Strike.
+        Assert.Equal(expectedHp, game.Monster.CurrentHp);
+        Assert.Equal(0, game.Player.Creature.Block);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task EachDefendAddsFiveBlockAndDealsNoDamage(int plays)
+    {
+        TestGame game = await TestGame.Start();
+
+        for (int i = 0; i < plays; i++)
+        {
+            await game.Play<Defend>();
+        }
+
+        Assert.Equal(5 * plays, game.Player.Creature.Block);
+        Assert.Equal(999, game.Monster.CurrentHp);
+    }
 }
